The diary calendar always shows six full weeks. When the managed month fits in four or five weeks, the bottom row or rows hold nothing but next-month dates. That row looks like part of the month and wastes space under the grid. I want an opt-in setting that turns off week rows containing no day of the managed month. It should be settable in the inspector or from code, and it must stay correct as the calendar moves to another month. It is off by default, so today's six-row layout stays unchanged unless someone asks for the compact one.

The manager builds 42 cells, seven per row across six week holders. The leading cells come from the previous month. Once day_temp passes the managed month's length, the loop switches to the next month and keeps counting until all 42 cells are filled. UpdataManager repeats the same walk over the existing cells. Neither method asks how many rows the managed month actually needs, so every week holder in wgt_WeekHolders always stays on screen.

How many rows are needed follows directly from values the file already has. CalcDayOfTheWeek returns the first weekday, 0 for Sunday through 6 for Saturday. That value is also the number of leading previous-month cells. diary_Control.GetMonthDay(managerDay) gives the managed month's length, and the rollover check in the loop already uses it that way. Their sum is the index one past the last managed-month cell. Rounding it up to whole weeks gives the row count. The first row always holds day 1, because the first weekday is at most 6. So only trailing rows can ever be empty, which means rows 4 and 5 in the zero-based indexing of week_num.

Two examples. A 28-day month that starts on Sunday uses 0 + 28 = 28 cells. (28 + 6) / 7 is 4, so rows 4 and 5 carry only next-month dates. Today both rows are shown; with the option on, both are switched off. A 31-day month that starts on Saturday uses 6 + 31 = 37 cells, and (37 + 6) / 7 is 6. All six rows are needed, and the option changes nothing. A 30-day month starting on Sunday needs (30 + 6) / 7 = 5 rows, so only row 5 is hidden.

I want this to be opt-in. I add a serialized bool, hideEmptyWeeks, that defaults to false, next to wgt_WeekHolders. This matches how the rest of the layout is configured: references and widgets are serialized fields on the component. A designer can tick it per prefab, and code can flip it through a setter. A matching getter lets a caller read the current choice without keeping its own copy.

I compute the row count in a public GetWeekCount rather than inline. The list or scroll logic elsewhere in the program may want to know how tall the visible grid is. GetWeekCount calls CalcDayOfTheWeek itself instead of reading month_firstWeek, so it is correct even if managerDay changed since the last refresh. CalcDayOfTheWeek writes month_firstWeek as a side effect. That is harmless, because CreateCalendar and UpdataManager both recompute it first thing before reading it. I clamp the result to weekMax as a safeguard. With a first weekday of at most 6 and a month of at most 31 days, the sum is at most 37, so the clamp should never actually trigger.

Applying the visibility is a small private helper, UpdataWeekHolders. It loops over the six holders and calls SetActive. A row is shown when the option is off or when its index is below the row count. With the option off, every holder is therefore set active. That is the layout the calendar has always had, and it also restores the rows after the option has been turned back off. I call it once at the end of CreateCalendar, after the cell loop has positioned every holder. I also call it at the end of UpdataManager, because that is the path that refreshes the centre manager after managerDay changes. Without that second call, a month change would leave the previous month's row visibility in place.

I choose to hide whole week holders rather than individual cells. The holders already exist as the per-row parents, and the cell loop sets their localPosition. Toggling them keeps the 42 cells and their dates intact. That matters because UpdataEvent walks all 42 entries of Obj_Block and calls InitEvent on each. UpdataBlockBase indexes Obj_Block by day and weekday offset. Both keep working, since the cells are not destroyed, only their parents are switched off. GetComponent works on inactive objects, so UpdataEvent does not break on hidden rows. UpdataBlockBase only ever touches managed-month cells, and those always sit in visible rows.

The setter needs a little care. Init runs after SetManagerDay, and the cells only exist once CreateCalendar has run. Before that, diary_Control is not assigned and Obj_Block holds no cells. If the setter is called earlier, it only stores the flag, and CreateCalendar applies it later. Once the cells exist, the setter applies the change at once, so a toggle at runtime is visible without waiting for a month change.

I consider skipping the hidden cells in the date walk, but I reject it. The walk is shared logic in two places. Changing it would shift which cell gets which index. DiaryBlockBase.Init receives that index, and UpdataBlockBase relies on the mapping. Leaving the walk alone and acting only on the parents keeps every cell index and date exactly as it is today.

Other parts interact with the hidden rows but need no change. MoveManager sets wgtWeekHolder's position and alpha, which affects the parent of all rows, so hidden rows simply do not draw. The weekday line in ChangeSprite is positioned by column and a fixed lineY and does not depend on row count. The scroll view probably recomputes its bounds from active widgets, so the hidden rows should stop contributing to them. Whether the surrounding layout wants to reposition the grid after that still has to be checked, and I leave it out of this change.

The comments need updates so they stay true. The header comment describing CreateCalendar should mention that trailing rows can be hidden when the option is on. The comment at the top of UpdataManager says it refreshes the header and scroll view. It should now also say that it refreshes which week rows are visible.

A test should pin down GetWeekCount against the boundary months above: 28 days from Sunday gives 4, 30 days from Sunday gives 5, 31 days from Saturday gives 6. It should also check that with the option off all six holders are active after CreateCalendar. With it on, a four-week month should leave holders 4 and 5 inactive. After switching managerDay to a six-week month and calling UpdataManager, all six should be active again. Turning the option off through the setter should reactivate every row immediately.

Nothing callers rely on changes. Init, UpdataManager, UpdataEvent, MoveManager, SetManagerDay, SetDiaBounus and GetManagerDay keep their signatures. With the default false, every holder ends up active exactly as the scene expects, so existing callers see the same six-row calendar.

@@ -2,7 +2,9 @@
  * Builds and refreshes a six-week, 42-cell calendar page for the month held in managerDay. Init
  * stores the control and gives only the manager whose number matches GetManagerCenter(0) its
  * starting slide-in pose. CreateCalendar then sets the header sprites, clones one DiaryBlockBase
- * prefab per cell under the six week holders and gives each cell a date. SetManagerDay should run
+ * prefab per cell under the six week holders and gives each cell a date. When hideEmptyWeeks is on,
+ * trailing week holders that hold no day of the managed month are switched off; all 42 cells still
+ * exist and keep their dates. SetManagerDay should run
  * before Init, because every date is derived from managerDay. UpdataManager, UpdataEvent and
  * UpdataBlockBase later reuse the cells kept in Obj_Block, and MoveManager poses the header, grid,
  * label and ribbon for a given time value.
@@ -76,6 +78,10 @@
 	// 週の情報を格納するワークエリア
 	[SerializeField]
 	private GameObject[] wgt_WeekHolders = new GameObject[6];
+	// When true, week rows holding no day of the managed month are switched off, so a month that
+	// fits in four or five weeks shows no trailing row made only of next-month dates.
+	[SerializeField]
+	private bool hideEmptyWeeks = false;
 	// カレンダーのボタンを見たす
 	private GameObject[] Obj_Block = new GameObject[42];
 	// 月の1日目が何曜日から始まるか
@@ -258,6 +264,8 @@
 			// again.
 			Obj_Block[i] = newDia;
 		}
+		// 週の行の表示を更新
+		UpdataWeekHolders();
 	}
 	//==============================
 	// 表示を月に合わせて切り替える
@@ -348,8 +356,8 @@
 		ChangeSprite();
 
 		// Follows the same date walk as CreateCalendar but writes into the existing cells from
-		// Obj_Block, so CreateCalendar must have run first. It also refreshes the header and
-		// scroll view for the current managerDay.
+		// Obj_Block, so CreateCalendar must have run first. It also refreshes the header, the
+		// scroll view and which week rows are visible for the current managerDay.
 		scrollView = this.gameObject.transform.parent.gameObject.GetComponent<UIScrollView>();
 
 		// 6週分のオブジェクトを出す
@@ -425,6 +433,8 @@
 				}
 			}		
 		}
+		// 週の行の表示を更新
+		UpdataWeekHolders();
 	}
 
 	public void UpdataEvent()
@@ -547,4 +557,53 @@
 	{
 		return managerDay;
 	}
+	//==============================
+	// 空の週を隠すかどうか設定
+	//==============================
+	public void SetHideEmptyWeeks(bool hide_)
+	{
+		hideEmptyWeeks = hide_;
+		// Before Init the control and the cells are not there yet; CreateCalendar applies the
+		// setting when it runs.
+		if(diary_Control != null && Obj_Block[0] != null)
+		{
+			UpdataWeekHolders();
+		}
+	}
+	//==============================
+	// 空の週を隠すかどうか返す
+	//==============================
+	public bool GetHideEmptyWeeks()
+	{
+		return hideEmptyWeeks;
+	}
+	//==============================
+	// 管理している月が使う週の数
+	//==============================
+	public int GetWeekCount()
+	{
+		// Leading previous-month cells plus the managed month's days, rounded up to whole weeks.
+		// Example: a 28-day month starting on Sunday uses 0 + 28 = 28 cells, so 4 weeks; a
+		// 31-day month starting on Saturday uses 6 + 31 = 37 cells, so 6 weeks.
+		int usedCell	= CalcDayOfTheWeek() + diary_Control.GetMonthDay(managerDay);
+		int weekCount	= (usedCell + dayMax - 1) / dayMax;
+		if(weekCount > weekMax)
+		{
+			weekCount = weekMax;
+		}
+		return weekCount;
+	}
+	//==============================
+	// 週の行の表示を切り替える
+	//==============================
+	private void UpdataWeekHolders()
+	{
+		int weekCount = GetWeekCount();
+		for( int w = 0 ; w < weekMax ; w ++ )
+		{
+			// With the option off every row is switched on, which is the six-week layout.
+			bool show = !hideEmptyWeeks || w < weekCount;
+			wgt_WeekHolders[w].SetActive(show);
+		}
+	}
 }
